Pressing the change button on the quick-reply row draws the new row at random from every text again, so replies the user has just passed over often come straight back, and some may not turn up for many presses. The button should work through the whole set: replies not yet offered come first, and none returns while an unoffered one still fits. If space is left over, fill it with older replies before those just replaced, so rows stay as full as today. Once everything has been offered, start over. Setting up a row should draw as it does now.

The change button exists so that a user who likes none of the offered replies can ask for others. Today OnClickChange calls GetRandom, which empties idList and infoList, fetches the dictionary again, groups all of it with SetAnalysisInfo and draws until the budget is spent or nothing fits. Nothing about the row on screen survives those first two calls, so the draw cannot know what the user has just turned down.

Some numbers show how weak that is. Take twelve texts of two characters and a budget of 496. Each reserves 80 + 20 = 100, so a row holds four, and the 96 left over is too little for a fifth. On the next press all twelve are candidates again. Only 70 of the 495 possible sets of four avoid the previous row entirely, so about six presses in seven bring back at least one reply that was just rejected. Nor is there any bound on how long a given text can stay away.

What I want is a round: every text gets a turn before the draw falls back on ones already offered. That needs two pieces of memory, the texts shown in the current round and the texts of the row being replaced. I keep them as shownList and lastList beside the existing lists, holding the text itself, because SetAnalysisInfo already treats equal texts under different keys as one entry and the round should count them the same way.

The simplest version would drop shown texts from the pool and stop there. That breaks the layout near the end of a round: with a single unseen text left, the row would hold one cell and a wide gap. Today the loop only stops when no remaining text fits, and I want to keep that property. So the fill runs in three stages: unseen texts, then texts shown earlier in the round, then those in the row being replaced. Each stage draws until nothing of its own fits, and the next one continues with whatever width is left.

Another option is to shuffle the whole set once and deal rows from that queue. It is attractive on paper, but widths differ, so the next text in the queue often would not fit, and I would need a rule for skipping ahead that ends up resembling the present draw. Keeping GetRandomInfo and its length buckets, and only narrowing what goes into the buckets, leaves the way a single draw picks its text untouched.

The stage of a text depends only on lastList and shownList, and neither changes while a row is being filled. So every text belongs to exactly one stage for the whole fill, and a text drawn in the first stage cannot turn up again in a later one. Within a stage the existing removal from the bucket already prevents repeats. No extra check against infoList is needed.

Progress through a round also has to be guaranteed, otherwise a long text could wait for ever. The first draw of a changed row starts with the full budget, and the widest bucket needs 200 + 20 = 220, well below 496. As long as any unseen text exists, then, one of them opens the row, and each press offers at least one new reply. The round must finish after a limited number of presses, however the random picks fall.

With the same twelve texts, the row set up first shows four, the first press shows four of the other eight, and the second press shows the last four. At that point every text has been offered and the round restarts. I reseed shownList with the row now on screen, so the third press draws from the eight texts that are not on display instead of treating the visible ones as unseen.

With ten such texts the last row of a round is mixed. After the first row and one press, two texts remain unseen. The second press draws those two, taking 200, then fills up with two from the first row, and leaves the four it replaces alone because the middle stage still has candidates that fit. Under the present lines that press is simply another draw from all ten.

Setting up a row must behave as it does now. SetValue clears both memories before drawing, so every text falls into the first stage, the other two stages find empty buckets and get -1 at once, and the selection is the present one. CardShowWindow passes a like flag and a floor flag to SetValue, and nothing about that call changes.

The fixed entries need some care because both branches repeat the same sequence: add the id, add the text, fetch the dictionary again, remove the id, regroup. Grouping now belongs to the staged fill, so regrouping in each branch has no purpose. I fold the sequence into one helper that also works out the reserved width, which gives the same 100 and 124 as the literals. Working on the one dictionary fetched at the top also means a second fixed entry would no longer undo the removal of the first, which it probably does today if each fetch returns a fresh dictionary.

A pinned like entry is part of infoList, so it counts as shown. After a press it is no longer pinned, just as today, but it now belongs to the replaced row and comes back only once the other stages have nothing that fits. That follows the same rule as every other text, and I see no reason for an exception.

Small sets deserve a look too. If all texts fit into one row, the round ends as soon as the row is drawn, everything lands in the last stage on the next press, and the user sees the same texts in a possibly different order, which is all that is available. An empty dictionary counts as a finished round and leaves an empty row. If the dictionary changes between presses, a stale text in shownList does no harm, because only texts in the fetched dictionary are grouped or checked.

Tests should pin the round itself: with twelve two-character texts and a budget of 496, the first row and two presses together show all twelve, and the third press shares none with the row before it. The ten-text case should confirm that the top-up skips the replaced row, and a mix of lengths should confirm that no text left out of the finished row would still fit. A final case should call SetValue in the middle of a round and check that previously shown texts are eligible again. As the draw uses Unity's Random, these checks should hold for any seed, not for one fixed sequence.

@@ -2,6 +2,8 @@
  * Lays out one row of quick-reply cells whose total width fits a fixed budget. SetValue and
  * OnClickChange rebuild idList and infoList from QuicklyReplayManager's text dictionary. The texts
  * are grouped by length into analysisArray, and random entries are drawn while they still fit.
+ * The change button works through the texts in rounds: texts not yet shown are drawn first, and
+ * shown ones only fill the width that is left. SetValue always starts a new round.
  * SetInfo then creates one cell per entry from left to right. A click passes the cell's name, the
  * id of its text, to clickCallback, and a one-second lock blocks repeat clicks.
  */
@@ -28,6 +30,31 @@
 
 	private List<List<string>> analysisArray = new List<List<string>>();
 
+	/// <summary>
+	/// Stage of texts that have not been shown in the current round. They are drawn first.
+	/// </summary>
+	private const int StageNew = 0;
+
+	/// <summary>
+	/// Stage of texts shown earlier in the current round, but not in the row being replaced.
+	/// </summary>
+	private const int StageShown = 1;
+
+	/// <summary>
+	/// Stage of texts in the row being replaced. They come back only when nothing else fits.
+	/// </summary>
+	private const int StageLastRow = 2;
+
+	/// <summary>
+	/// Texts shown in the current round, including those of the row on screen.
+	/// </summary>
+	private List<string> shownList = new List<string>();
+
+	/// <summary>
+	/// Texts of the row that the change button is replacing. Empty while SetValue draws.
+	/// </summary>
+	private List<string> lastList = new List<string>();
+
 	private bool lockTime;
 
 	private float nowTime;
@@ -71,6 +98,8 @@
 			showMaxValue = 620;
 			ToolScript.DisActiveObj(ChangeButton);
 		}
+		// A newly set up row starts a new round, so every text is open to its draw.
+		ClearShownInfo();
 		GetRandomWithoutValue(showLike, showFloor2);
 		SetInfo();
 	}
@@ -114,6 +143,10 @@
 		return 20f + starPosition + (float)num;
 	}
 
+	/// <summary>
+	/// Replaces the row with texts the user has not been offered yet in this round. Fixed entries
+	/// are not pinned again; they take part in the draw like any other text.
+	/// </summary>
 	public void OnClickChange()
 	{
 		GetRandom();
@@ -147,59 +180,119 @@
 		idList.Clear();
 		infoList.Clear();
 		textArray = QuicklyReplayManager.GetTextArrayDic();
-		SetAnalysisInfo();
 		float num = 0f;
 		if (showLike)
 		{
-			idList.Add(QuicklyReplayManager.GetTypeThoughName("点赞"));
-			infoList.Add("点赞");
-			textArray = QuicklyReplayManager.GetTextArrayDic();
-			textArray.Remove(QuicklyReplayManager.GetTypeThoughName("点赞"));
-			SetAnalysisInfo();
-			num += 100f;
+			num += AddFixedInfo("点赞");
 		}
 		if (showFloor2)
 		{
-			idList.Add(QuicklyReplayManager.GetTypeThoughName("抢沙发"));
-			infoList.Add("抢沙发");
-			textArray = QuicklyReplayManager.GetTextArrayDic();
-			textArray.Remove(QuicklyReplayManager.GetTypeThoughName("抢沙发"));
-			SetAnalysisInfo();
-			num += 124f;
-		}
-		// Keeps drawing until the budget is used up or no remaining text fits in what is left.
-		while (num < (float)showMaxValue)
-		{
-			float randomInfo = GetRandomInfo((float)showMaxValue - num);
-			if (randomInfo == -1f)
-			{
-				break;
-			}
-			num += randomInfo + 20f;
-		}
-	}
-
+			num += AddFixedInfo("抢沙发");
+		}
+		FillRow(num);
+	}
+
+	/// <summary>
+	/// Puts one fixed entry into the row and takes it out of textArray, so the random fill cannot
+	/// draw it again. Returns the width it reserves, including the 20 gap.
+	/// </summary>
+	private float AddFixedInfo(string text)
+	{
+		string id = QuicklyReplayManager.GetTypeThoughName(text);
+		idList.Add(id);
+		infoList.Add(text);
+		textArray.Remove(id);
+		return GetLengthToValue(GetLength(text)) + 20f;
+	}
+
+	/// <summary>
+	/// Draws a whole new row for the change button. The texts of the old row are kept in lastList
+	/// first, so that they are the last ones to be drawn again.
+	/// </summary>
 	private void GetRandom()
 	{
+		lastList.Clear();
+		lastList.AddRange(infoList);
 		idList.Clear();
 		infoList.Clear();
 		textArray = QuicklyReplayManager.GetTextArrayDic();
-		SetAnalysisInfo();
-		for (float num = 0f; num < (float)showMaxValue; num += 0f)
-		{
-			float randomInfo = GetRandomInfo((float)showMaxValue - num);
-			if (randomInfo == -1f)
-			{
-				break;
-			}
-			num += randomInfo + 20f;
-		}
+		FillRow(0f);
+	}
+
+	/// <summary>
+	/// Fills the row from the used width num onwards, one stage after the other. Each stage keeps
+	/// drawing until the budget is used up or none of its texts fits in what is left, so the row
+	/// ends only when no remaining text of any stage fits. The widest text reserves 200 + 20, which
+	/// an empty row always has room for (the budget is at least 496). A changed row therefore
+	/// shows at least one new text while there is one, and every round comes to an end.
+	/// </summary>
+	private void FillRow(float num)
+	{
+		for (int stage = StageNew; stage <= StageLastRow; stage++)
+		{
+			SetAnalysisInfo(stage);
+			while (num < (float)showMaxValue)
+			{
+				float randomInfo = GetRandomInfo((float)showMaxValue - num);
+				if (randomInfo == -1f)
+				{
+					break;
+				}
+				num += randomInfo + 20f;
+			}
+		}
+		MarkRowShown();
+	}
+
+	/// <summary>
+	/// Records the finished row. When it completes the round, a new round starts that counts only
+	/// this row as shown, because it is the one on screen.
+	/// </summary>
+	private void MarkRowShown()
+	{
+		AddRowToShownList();
+		if (IsRoundFinished())
+		{
+			shownList.Clear();
+			AddRowToShownList();
+		}
+	}
+
+	private void AddRowToShownList()
+	{
+		int i = 0;
+		for (int count = infoList.Count; i < count; i++)
+		{
+			if (!shownList.Contains(infoList[i]))
+			{
+				shownList.Add(infoList[i]);
+			}
+		}
+	}
+
+	private bool IsRoundFinished()
+	{
+		foreach (KeyValuePair<string, string> text in textArray)
+		{
+			if (!shownList.Contains(text.Value))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ClearShownInfo()
+	{
+		shownList.Clear();
+		lastList.Clear();
 	}
 
 	/// <summary>
 	/// Picks a random non-empty length bucket whose width plus the 20 gap fits maxLength, then a
-	/// random text from it. The text is removed so it cannot repeat in this row. Returns its width,
-	/// or -1 when nothing fits. Example: maxLength 120 allows lengths 1 (56+20) and 2 (80+20) but
+	/// random text from it. The buckets hold the texts of one stage only. The text is removed so it
+	/// cannot repeat in this row. Returns its width, or -1 when nothing of the stage fits.
+	/// Example: maxLength 120 allows lengths 1 (56+20) and 2 (80+20) but
 	/// not 3 (104+20=124).
 	/// </summary>
 	private float GetRandomInfo(float maxLength)
@@ -275,9 +368,10 @@
 
 	/// <summary>
 	/// Seven buckets, where index = text length - 1, cover lengths 1 to 7. Texts repeated under
-	/// different keys collapse into one entry.
-	/// </summary>
-	private void SetAnalysisInfo()
+	/// different keys collapse into one entry. Only texts that belong to the given stage are
+	/// grouped; the others are left out.
+	/// </summary>
+	private void SetAnalysisInfo(int stage)
 	{
 		analysisArray.Clear();
 		for (int i = 0; i < 7; i++)
@@ -286,12 +380,33 @@
 		}
 		foreach (KeyValuePair<string, string> text in textArray)
 		{
+			if (GetStage(text.Value) != stage)
+			{
+				continue;
+			}
 			int length = GetLength(text.Value);
 			if (!analysisArray[length - 1].Contains(text.Value))
 			{
 				analysisArray[length - 1].Add(text.Value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells in which stage of FillRow a text may be drawn. lastList and shownList stay unchanged
+	/// while a row is filled, so each text belongs to exactly one stage and cannot be drawn twice.
+	/// </summary>
+	private int GetStage(string text)
+	{
+		if (lastList.Contains(text))
+		{
+			return StageLastRow;
+		}
+		if (shownList.Contains(text))
+		{
+			return StageShown;
+		}
+		return StageNew;
 	}
 
 	private int GetLength(string info)
